The size dialog shows the colour only as a preview swatch, and the spinner goes from 1 to 5 with no hint of what those numbers mean. The swatch is scaled inside a frame, so it is hard to judge how large the colour will really be on the palette, or how far apart two neighbouring steps are. The dialog should also state the exact pixel width and height of the swatch for the selected step. That number should update whenever the step changes and match the size the palette receives.

Today the dialog sets the picture box size in changeSize from a zoom factor: the width is Math.Round(106*factor) and the height is Math.Round(43*factor). It then renders a recoloured, scaled copy of the border template into it. The spinner handler maps the values 1 to 5 onto factors from 0.66 to 1.0, and the constructor renders the medium factor 0.83 once. That picture box size is the important number. The main form reads addColorDialog.pbxPreviewColor.Width and Height and passes them straight to the palette's addColor. Yet the user never sees the number. They see a swatch inside a group box and an unlabelled spinner, so the steps feel arbitrary.

The gap is that the dialog knows the exact result and keeps it to itself. I want a label next to the spinner that reads like "88 x 36 pixels". It should be refreshed every time the size changes.

Where the refresh happens matters. Every size change goes through changeSize. That covers the constructor's first render, each spinner value and the default fallback. So the one right spot is inside changeSize, right after Width and Height are assigned. Updating the label in nudColorSize_ValueChanged instead would miss the constructor's initial render. It would also mean repeating the text in six switch branches. Computing the text from the factor would duplicate the rounding and could drift from what the caller reads. Reading the text back from pbxPreviewColor.Width and Height guarantees the label shows exactly what goes to the palette. I put that one line in a small private method, showPreviewSize, next to changeSize, so changeSize keeps its current shape.

The label itself is an ordinary designer control. It needs a field, creation in InitializeComponent, a property block and a Controls.Add call, in the same style as lblSelectSize. The spinner sits at (15, 34) with a height of 20, and the preview group box starts at x 109. A label at (12, 62) with AutoSize therefore fits below the spinner. The widest text, "106 x 43 pixels", stays well short of the group box. The designer text is a placeholder, "0 x 0 pixels". It is replaced before the form is ever shown, because the constructor calls changeSize(0.83) after InitializeComponent has created the label. The label gets TabIndex 4. As a Label it takes no focus, so the tab order of the spinner and buttons does not change.

A few examples. At the constructor's default, factor 0.83, the box becomes round(87.98)=88 by round(35.69)=36. The label reads "88 x 36 pixels", where today nothing is shown at all. Moving the spinner to 5 gives factor 1.0 and "106 x 43 pixels". Value 1 gives round(69.96)=70 by round(28.38)=28, so "70 x 28 pixels". Value 4 gives the 97 by 39 that the existing comment in changeSize already works out.

Ordering is the one edge case I checked. The designer assigns nudColorSize.Value = 3 before the ValueChanged handler is attached. So no changeSize call runs while InitializeComponent is still building controls, and the label field is never null when showPreviewSize runs. Later spinner changes, including a test that sets Value to 5 directly, go through the handler into changeSize and update the label too.

Nothing the callers depend on changes. Constructor signature, public fields, picture box sizes, the rendered image and the dialog results are all the same. The new field is private, so nothing outside can rely on its name. The picture box still uses the same rounding, and the comments in changeSize stay true.

A test should construct the dialog with a colour and border style and set nudColorSize.Value. It should then check that the label text matches the picture box width and height in the "W x H pixels" form. Two cases are worth pinning down: the untouched default, "88 x 36 pixels", and value 5, "106 x 43 pixels". Because the label is private, the test will probably find it through the form's Controls by name, lblPreviewSize, rather than through a field.

@@ -28,6 +28,7 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.Label lblSelectSize;
+		private System.Windows.Forms.Label lblPreviewSize;
 		private System.Windows.Forms.GroupBox gbxPreview;
 		public System.Windows.Forms.NumericUpDown nudColorSize;
 		private System.Windows.Forms.Button btnCancel;
@@ -138,6 +139,9 @@
 			// At factor 1 the box is 106 by 43. At value 4 (0.915) it becomes round(96.99)=97 by
 			// round(39.345)=39.
 			this.pbxPreviewColor.Height = (int)Math.Round(43*factor);
+			// Every size change passes through here, including the constructor's first render, so
+			// the size label is refreshed in this one place.
+			showPreviewSize();
 
 			//adjust colours on a copy, so the template keeps its red for the next size
 			Bitmap remapped = new Bitmap(this.ImgBorderPreview.Width, this.ImgBorderPreview.Height);
@@ -185,6 +189,16 @@
 		}
 
 		/// <summary>
+		/// Shows the pixel size the colour will take on the palette
+		/// </summary>
+		private void showPreviewSize()
+		{
+			// The caller hands the preview box's width and height to the palette, so the label
+			// reads them back rather than recomputing them from the factor.
+			this.lblPreviewSize.Text = this.pbxPreviewColor.Width + " x " + this.pbxPreviewColor.Height + " pixels";
+		}
+
+		/// <summary>
 		/// Accept resizing
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
@@ -226,6 +240,7 @@
 		private void InitializeComponent()
 		{
             this.lblSelectSize = new System.Windows.Forms.Label();
+            this.lblPreviewSize = new System.Windows.Forms.Label();
             this.nudColorSize = new System.Windows.Forms.NumericUpDown();
             this.gbxPreview = new System.Windows.Forms.GroupBox();
             this.pbxPreviewColor = new System.Windows.Forms.PictureBox();
@@ -268,6 +283,15 @@
             0});
             this.nudColorSize.ValueChanged += new System.EventHandler(this.nudColorSize_ValueChanged);
             // 
+            // lblPreviewSize
+            // 
+            this.lblPreviewSize.AutoSize = true;
+            this.lblPreviewSize.Location = new System.Drawing.Point(12, 62);
+            this.lblPreviewSize.Name = "lblPreviewSize";
+            this.lblPreviewSize.Size = new System.Drawing.Size(76, 13);
+            this.lblPreviewSize.TabIndex = 4;
+            this.lblPreviewSize.Text = "0 x 0 pixels";
+            // 
             // gbxPreview
             // 
             this.gbxPreview.BackColor = System.Drawing.SystemColors.Control;
@@ -317,6 +341,7 @@
             this.Controls.Add(this.gbxPreview);
             this.Controls.Add(this.nudColorSize);
             this.Controls.Add(this.lblSelectSize);
+            this.Controls.Add(this.lblPreviewSize);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "AddColorToPalette";
